The collection is meant to hold one set of three-cord results per wavelength, but it has no way to put a new result in place of an old one. If a wavelength is referenced again and the new result is added, lookup by wavelength still returns the old one.

Callers need to store a result so that it supersedes everything held for its wavelength, do the same for a whole batch, remove a wavelength, and ask for its position. Existing lookups, plain adding and the loading of saved collections must behave as they do today.

The trouble starts in `FindByWavelength`. It builds a `Wavelength` from its argument, scans the collection from the front and returns the first non-null item whose own `Wavelength` is equal. The comment in that loop says plainly that when two items share a `Wavelength`, the first one is returned. That is a reasonable rule for a lookup, but it works against anyone who adds a newer result.

Take a collection that holds result A at 1310 and result B at 1550, and suppose a new result C at 1310 is added. The collection becomes A, B, C. `FindByWavelength(1310)` compares A first, finds a match and returns A. C is present, but this lookup can never reach it while A is there.

A caller can work around this today by finding A, asking for its index, and assigning or removing by position. This means that each caller has to repeat the matching rule or lean on reference lookups. The collection already owns the rule that two values match when they map to the same `Wavelength`, so replacement by wavelength belongs here too. The owning reference class exposes the collection through a public `Results` property, so outside code can probably add to it directly.

The most tempting fix is to make `Add` itself replace a matching item. I decide against it. `OnDeserialization` and `CreateFrom` both fill the collection through `Add`, so a saved collection with two items at one wavelength would silently lose one of them on load. It would also change what any present caller of `Add` gets. I leave `Add` alone and note at both loading points why they keep using it.

Another option is to make the lookup return the last match instead of the first. That would make C visible in the example, but it would change the answer for every existing collection that contains duplicates, and the outdated item would still sit in the collection. A keyed dictionary beside the list is no better. The constructor that takes a list wraps it without copying, so changes made through that list would bypass the dictionary.

So I add explicit operations. `SetResult` stores one result as the only one for its wavelength. When nothing matches, it appends the result and returns null. When something matches, it puts the new result at the position of the first match, removes any later matches and returns the item it replaced. Keeping the position matters because the collection is ordered, and a repeated reference should not move a wavelength to the end.

With the same example, `SetResult(C)` on A, B finds A at index 0, writes C there and returns A. The collection is now C, B, and `FindByWavelength(1310)` returns C. If the collection is already in the bad state A, B, C and a new result D at 1310 arrives, D takes index 0, C at index 2 is removed, and the outcome is D, B. Removing the later matches is important, because otherwise a subsequent removal of one item could bring an outdated result back into view.

Removing while scanning is easy to get wrong, so the shared helper `RemoveMatches` walks from the last index down to a start index. A removal then shifts only items that have already been examined, and two neighbouring matches are both caught. `SetResult` starts it just after the replaced position, while `RemoveByWavelength` starts it at 0. The latter returns the number of removed items, so 0 tells the caller that the wavelength was not there.

`MergeResults` covers a batch by applying `SetResult` to each entry in order. It copies the sequence into a list first, because the caller may pass this very collection or one that wraps the same list, and enumerating that while modifying it would fail. Null entries in the batch are skipped, since they carry no wavelength. If the batch has two results at one wavelength, the later one wins, exactly as if they had been set one after the other.

To avoid four copies of the comparison, I put it into a small static `Matches` method with the same null check and the same cast that the lookup uses now. `FindIndex` scans upward with it, `IndexOfWavelength` exposes the position or -1, and `FindByWavelength` becomes a lookup of that index. It still returns the first match, and null when there is none, so existing calls get the same answers.

A null argument needs a decision. `SetResult(null)` has no wavelength to work with, so it throws `ArgumentNullException`, and so does `MergeResults` for a null sequence. Null entries already inside the collection stay where they are, because `Matches` returns false for them. Plain `Add` remains the way to store such an entry.

The wrapped list deserves a sentence in the constructor's comment. Because the base class works directly on the list it is given, replacing and removing by wavelength alter that list as well, and a read-only list makes them throw `NotSupportedException` once they have something to change. Merged results are shared and not cloned, which matches how `Add` treats an item, and I state that in the documentation of `MergeResults`.

There is one timing detail around deserialization. Until `OnDeserialization` runs, the stored items are still in `loadedItems`, so a result set earlier than that cannot replace any of them. The loop would then append the stored items behind it. I do not try to handle this, because the stored items may not be fully restored at that moment and their wavelengths cannot be trusted yet.

A test should pin down the replacement in place with A, B and C, including the returned item and the order. It should also cover an append when no wavelength matches, neighbouring duplicates in `RemoveByWavelength`, a null entry that survives all three operations, and a collection merged into itself. Finally, a collection with two items at one wavelength should still have both after a round trip through each persistence path, with `FindByWavelength` returning the first.

@@ -5,6 +5,8 @@
  * in loadedItems and only added in OnDeserialization. The binary path writes a version byte, a
  * 16-bit count and then each item's own record, and CreateFrom reads them back in that order.
  * Clone copies each item rather than sharing it.
+ * Add accepts several items for one wavelength, and lookup returns the first of them. SetResult and
+ * MergeResults replace what is held for a wavelength instead, and RemoveByWavelength drops it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
 
 namespace Ralsanex.Oltsx
 {
+    /// <summary>
+    /// Ordered results of a three-cord reference, normally one item per wavelength. Add does not
+    /// enforce this; use SetResult or MergeResults to store a result that supersedes the earlier
+    /// ones for its wavelength.
+    /// </summary>
     [Serializable]
     public class SimplexSideBySideThreeCordsResultsCollection : Collection<SimplexSideBySideThreeCordsResults>,
                                                                 ICloneable, ISerializableInfo, IDeserializationCallback
@@ -42,7 +49,8 @@
         }
         /// <summary>
         /// The base Collection wraps the given list instead of copying it, so later changes to
-        /// either are visible through both.
+        /// either are visible through both. Replacing and removing by wavelength change the given
+        /// list too, and throw NotSupportedException when they have to change a read-only one.
         /// </summary>
         public SimplexSideBySideThreeCordsResultsCollection(IList<SimplexSideBySideThreeCordsResults> list)
             : base(list)
@@ -68,6 +76,7 @@
             // and adds nothing.
             if (this.loadedItems != null)
             {
+                // Add and not SetResult, so that stored items sharing a Wavelength are all kept.
                 foreach (SimplexSideBySideThreeCordsResults res in this.loadedItems) { this.Add(res); }
                 this.loadedItems = null;
             }
@@ -128,7 +137,8 @@
                     for (int i = 0; i < count; ++i)
                     {
                         // Each call consumes exactly one item record, so items are rebuilt in the
-                        // order they were written.
+                        // order they were written. Add and not SetResult, so that stored items
+                        // sharing a Wavelength are all kept.
                         result.Add(SimplexSideBySideThreeCordsResults.CreateFrom(br));
                     }
 
@@ -161,6 +171,15 @@
         #endregion ICloneable Members
 
         #region Methods
+
+        /// <summary>
+        /// Returns the position of the item that FindByWavelength returns for the same value, or -1
+        /// when nothing matches.
+        /// </summary>
+        public int IndexOfWavelength(double wavelength)
+        {
+            return this.FindIndex(new Wavelength(wavelength));
+        }
 
         /// <summary>
         /// The comparison goes through Wavelength, so values that map to the same Wavelength count
@@ -169,18 +188,90 @@
         /// </summary>
         public SimplexSideBySideThreeCordsResults FindByWavelength(double wavelength)
         {
-            Wavelength wl = new Wavelength(wavelength);
+            int index = this.IndexOfWavelength(wavelength);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Stores the result as the only one for its wavelength. It takes the position of the first
+        /// match, and any later matches are removed. Without a match it is added at the end.
+        /// Returns the item whose position was taken, or null when the result was added.
+        /// </summary>
+        public SimplexSideBySideThreeCordsResults SetResult(SimplexSideBySideThreeCordsResults result)
+        {
+            if (result == null) { throw new ArgumentNullException("result"); }
+
+            Wavelength wl = (Wavelength)result.Wavelength;
+            int index = this.FindIndex(wl);
+            if (index < 0)
+            {
+                this.Add(result);
+                return null;
+            }
+
+            SimplexSideBySideThreeCordsResults replaced = this[index];
+            this[index] = result;
+            this.RemoveMatches(wl, index + 1);
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Applies SetResult to each given result in order, so the later of two results for one
+        /// wavelength wins. Null entries are skipped. The items are shared, not cloned.
+        /// </summary>
+        public void MergeResults(IEnumerable<SimplexSideBySideThreeCordsResults> results)
+        {
+            if (results == null) { throw new ArgumentNullException("results"); }
+
+            // Works on a copy, because the sequence may be this collection or its wrapped list.
+            var pending = new List<SimplexSideBySideThreeCordsResults>(results);
+            foreach (SimplexSideBySideThreeCordsResults result in pending)
+            {
+                if (result != null) { this.SetResult(result); }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches the wavelength and returns how many were removed.
+        /// Null entries stay in the collection.
+        /// </summary>
+        public int RemoveByWavelength(double wavelength)
+        {
+            return this.RemoveMatches(new Wavelength(wavelength), 0);
+        }
+
+        static bool Matches(SimplexSideBySideThreeCordsResults result, Wavelength wl)
+        {
+            return result != null && wl == (Wavelength)result.Wavelength;
+        }
+
+        int FindIndex(Wavelength wl)
+        {
             // Scans in collection order, so when two items share a Wavelength, the first one is
-            // returned.
-            foreach (SimplexSideBySideThreeCordsResults result in this)
-            {
-                if (result != null && wl == (Wavelength)result.Wavelength)
+            // found.
+            for (int i = 0; i < this.Count; ++i)
+            {
+                if (Matches(this[i], wl)) { return i; }
+            }
+
+            return -1;
+        }
+
+        int RemoveMatches(Wavelength wl, int startIndex)
+        {
+            int removed = 0;
+            // Runs backwards, so a removal only shifts items that were already checked.
+            for (int i = this.Count - 1; i >= startIndex; --i)
+            {
+                if (Matches(this[i], wl))
                 {
-                    return result;
+                    this.RemoveAt(i);
+                    ++removed;
                 }
             }
 
-            return null;
+            return removed;
         }
 
         #endregion Methods
